When SetPartNumberAndLengthFromString is given a string it cannot parse, it throws but leaves the row partly changed. For example, 'CD34*2.5' raises a FormatException, yet the row already carries the part number 'CD34' beside the quantity of the previous part. A caller that catches the error and carries on then holds a mix of two parts, which may end up in an order.

A string that fails to parse should leave the part number, length adjustment and quantity exactly as they were before the call. Strings that parse today must give the same results, and the exceptions must stay the same.

The parser writes to the row while it is still reading the string. In the branch for a quantity alone, PartNumber is assigned from the text before '*', and only afterwards does int.Parse look at the text behind it. If that text is not a whole number, the FormatException leaves the method with the new part number already stored and the old quantity still beside it. The same ordering appears in the branches for '<' and '>', where PartNumber is set before the measurement is parsed.

The helper that handles an adjustment together with a quantity has more ways to stop half way. When the adjustment comes first, it stores PartNumber, then LengthAdjustment, and only then parses the quantity. When the quantity comes first, it stores PartNumber and Quantity and parses the measurement last. Depending on which piece is bad, one or two of the three values belong to the new string and the rest belong to whatever the row held earlier.

This matters because the row outlives the failed call. ComponentViewModel is a list of these rows, and its interface hands them out through an indexer, so a caller that catches the exception still has the same object in the list. Nothing on the row tells it that the values no longer belong together, and the mixture looks like an ordinary part.

Take a row holding 'AB12' with an adjustment of 0 and a quantity of 1, and pass it 'CD34*2.5'. Under the present lines PartNumber becomes 'CD34', int.Parse throws on '2.5', and the row is left as 'CD34' with a quantity of 1. Under the new lines 'CD34' sits only in a local when int.Parse throws, so the row still reads 'AB12', 0 and 1, and the caller receives the same FormatException.

The combined form is worse today. Passing 'CD34<1/8*x' to that same row stores 'CD34', then an adjustment of -0.125, assuming the measurement parser reads 1/8 as 0.125 and the precision keeps it, and then fails on 'x'. The row is now a shortened 'CD34' with a quantity nobody typed for it. With the new lines both the part number and the adjustment are locals at that point, and all three values stay as they were.

The cure is to separate reading from storing. Each branch reads its pieces into locals, and the row is touched only when nothing is left that can fail. I put the storing into one small private method, AssignParsedValues, which takes the three values and sets the three properties. The rule then has a single home, and a later form of the string has an obvious way to follow it.

Not every string carries every value. The existing behaviour is that a branch leaves alone what it does not read: 'AB12<1/8' does not touch Quantity, and 'AB12*11' does not touch LengthAdjustment. I keep that by passing the current property value for the missing piece. One could argue that a missing quantity should go back to 1, but that would change the outcome of strings that parse successfully, and callers may set the quantity separately. It is a different question and I leave it out.

I considered catching the exception, putting the old values back and rethrowing. That needs copies of three properties and a try block around every path, and it still exposes the wrong values for a moment. I also considered int.TryParse, but it only covers the quantity, and I would have to raise an exception by hand that might not match the present one. Reading first and storing last needs neither, and the original exception travels out untouched.

The order of reading inside each path should stay as it is. In the helper, an adjustment-first string has its measurement parsed before its quantity, and a quantity-first string the other way round. If both pieces are bad, the one that complains first today still complains first, so a caller that distinguishes the errors sees no difference. The rounding also remains ahead of the sign multiplier, which keeps the numbers for good strings identical.

The part that rests on code elsewhere is the measurement side. ParseMeasurement and RoundToPrecision probably throw on text they cannot read, but that still has to be checked. If ParseMeasurement returns some default instead, a bad measurement counts as a successful parse and is stored just as it is today. The quantity side does not depend on that, since int.Parse is known to throw a FormatException for text such as 'x' or '2.5', and an OverflowException for a number too large for an int.

The comments need to follow. The opening description says each branch sets only the fields it reads, which stays true of the outcome, and I extend it to say that they are assigned once all of them have been read. The method summary gets the same promise, since that is where a caller would look. The remark about FormatException in the quantity branch can also say what state the row is in when it happens.

A test should start from a row with three distinctive values, pass a failing string, check for the exception and then check all three properties. 'CD34*2.5', 'CD34<1/8*x' and 'CD34*x>1/8' cover the quantity failures, and a bad measurement after a good quantity is worth adding once the parser's behaviour is confirmed. Beside those, 'AB12<1/8*11' and 'AB12*11>1/8' should still give a quantity of 11 with a negative and a positive adjustment, and 'AB12<1/8' on a row with a quantity of 5 should leave the 5 in place.

@@ -3,8 +3,9 @@
  * part number, a signed length adjustment and a quantity. SetPartNumberAndLengthFromString picks a
  * branch by which of '<', '>' and '*' appear. Strings that carry both an adjustment and a quantity
  * go to a helper that accepts either order. Each branch sets only the fields it reads, so the
- * others keep their earlier values. ToComponentPart then copies the ids, quantity and adjustment
- * into a ComponentPart entity.
+ * others keep their earlier values. The fields are assigned only after all of them have been read,
+ * so a string that fails to parse leaves the row as it was. ToComponentPart then copies the ids,
+ * quantity and adjustment into a ComponentPart entity.
  */
 using System;
 using FendeVio.Entities;
@@ -32,6 +33,8 @@
         public int SystemId { get; set; }
         /// <summary>
         /// Parses a formatted part string and sets the part number and length based on the values converted to the agreed upon precision.
+        /// When the string cannot be parsed the exception reaches the caller, and the part number,
+        /// length adjustment and quantity stay as they were before the call.
         /// </summary>
         public void SetPartNumberAndLengthFromString(string input, int precision)
         {
@@ -72,21 +75,27 @@
             if(input.Contains("<"))
             {
                 var lessThanIndex = input.IndexOf('<');
-                PartNumber = input.Substring(0, lessThanIndex).Trim();
+                var partNumber = input.Substring(0, lessThanIndex).Trim();
                 var variableStr = input.Substring(input.IndexOf('<') + 1);
                 // The measurement is rounded to the requested precision before it is negated. For
                 // example, 'AB12<1/8' gives PartNumber 'AB12' and the rounded value of 1/8 with
                 // its sign flipped.
-                LengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision) * -1.0;
+                var lengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision) * -1.0;
+
+                // there is no quantity in this form, so the current one is kept
+                AssignParsedValues(partNumber, lengthAdjustment, Quantity);
                 return;
             }
 
             if(input.Contains(">"))
             {
                 var greaterThanIndex = input.IndexOf('>');
-                PartNumber = input.Substring(0, greaterThanIndex).Trim();
+                var partNumber = input.Substring(0, greaterThanIndex).Trim();
                 var variableStr = input.Substring(input.IndexOf('>') + 1);
-                LengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision);
+                var lengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision);
+
+                // there is no quantity in this form, so the current one is kept
+                AssignParsedValues(partNumber, lengthAdjustment, Quantity);
                 return;
             }
 
@@ -95,13 +104,17 @@
                 // handles the case where the length adjustment is empty
                 var asteriskIndex = input.IndexOf('*');
                 
-                PartNumber = input.Substring(0, asteriskIndex).Trim();
+                var partNumber = input.Substring(0, asteriskIndex).Trim();
 
                 var variableStr = input.Substring(input.IndexOf('*') + 1);
                 
                 // int.Parse throws FormatException when the text after '*' is not a whole number,
-                // as in 'AB12*' or 'AB12*2.5'.
-                Quantity = int.Parse(variableStr);
+                // as in 'AB12*' or 'AB12*2.5'. Nothing has been assigned at that point, so the row
+                // keeps its earlier values.
+                var quantity = int.Parse(variableStr);
+
+                // there is no adjustment in this form, so the current one is kept
+                AssignParsedValues(partNumber, LengthAdjustment, quantity);
                 
                 return;
             }
@@ -132,36 +145,55 @@
             // The multiplier is applied after rounding, so for a positive measurement '<' gives a
             // negative adjustment and '>' a positive one.
             var operatorMultiplier = isPositiveAdjustment ? 1 : -1;
+
+            // Both branches read into these locals, because either parse can throw after the other
+            // one has succeeded.
+            string partNumber;
+            double lengthAdjustment;
+            int quantity;
                 
             // This branch handles the adjustment before the quantity, as in 'AB12<1/8*11'. With
             // '<' at 4 and '*' at 8, the part number is 'AB12', the adjustment text is the 3
             // characters from index 5, '1/8', and the quantity is '11'.
             if(indexOfGreaterOrLessThan < indexOfAsterisk)
             {
-                PartNumber = input.Substring(0, indexOfGreaterOrLessThan).Trim();
+                partNumber = input.Substring(0, indexOfGreaterOrLessThan).Trim();
                 var variableStr = input.Substring(indexOfGreaterOrLessThan + 1, indexOfAsterisk - (indexOfGreaterOrLessThan + 1));
                 
-                LengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision) * operatorMultiplier;
+                lengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision) * operatorMultiplier;
 
                 var quantityStr = input.Substring(indexOfAsterisk + 1);
 
-                Quantity = int.Parse(quantityStr);
+                quantity = int.Parse(quantityStr);
             }
             else
             {
                 // This branch handles the quantity before the adjustment, as in 'AB12*11>1/8'.
                 // With '*' at 4 and '>' at 7, the quantity text is the 2 characters from index 5,
                 // '11', and the adjustment text is '1/8'.
-                PartNumber = input.Substring(0, indexOfAsterisk).Trim();
+                partNumber = input.Substring(0, indexOfAsterisk).Trim();
                     
                 var quantityStr = input.Substring(indexOfAsterisk + 1, indexOfGreaterOrLessThan - (indexOfAsterisk + 1));
                     
-                Quantity = int.Parse(quantityStr);
+                quantity = int.Parse(quantityStr);
 
                 var variableStr = input.Substring(indexOfGreaterOrLessThan + 1);
 
-                LengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision) * operatorMultiplier;
+                lengthAdjustment = MathEx.RoundToPrecision(MeasurementParser.ParseMeasurement(variableStr), precision) * operatorMultiplier;
             }
+
+            AssignParsedValues(partNumber, lengthAdjustment, quantity);
+        }
+
+        /// <summary>
+        /// Stores the values read from a part string. Call it only when every piece of the string
+        /// has been parsed, so that a failure never leaves the row with values of two parts.
+        /// </summary>
+        private void AssignParsedValues(string partNumber, double lengthAdjustment, int quantity)
+        {
+            PartNumber = partNumber;
+            LengthAdjustment = lengthAdjustment;
+            Quantity = quantity;
         }
     }
 }
